Every start of the headless player makes its own data folder under the system temp directory, and nothing ever removes it. Each test run therefore leaves more saved data behind, and the disk slowly fills on developer and build machines. A finished run should leave none of its data folders, while a test that starts the player again can still read the earlier folder.

Start builds Folder from the temp path, a fixed parent name and a new Guid, then points Application.persistentDataPath and Application.dataPath at two subfolders of it. The Guid keeps starts apart, which is right, but it also means no later run ever reuses or overwrites an earlier folder. Folder holds only the latest path, so after the next start the class no longer knows where the previous data went. The static constructor only adds a resource root and hooks the log. So whatever the player writes stays in the temp directory after the run.

The obvious remedy is to delete the previous Folder at the top of the next Start. I decide against it. App copies World.Folder into a local variable, probably to carry the data of one session into the next, and a test that checks saved data has good reason to do that. Deleting on the next start would pull the files away just when they are needed. It would also miss the folder of the last start. The end of the test process is the first moment when no test can want any of these folders, so I remember each path as it is made and remove them all on ProcessExit.

Take a run with three starts. Today Folder takes three different Guid paths in turn, and all three directories remain if the player wrote into them. With the new code the same three paths are handed out in the same form, each is still there while tests run, and all three are removed at exit. A start that wrote nothing may never have had its directory created, so I check that it exists before deleting.

Deletion can fail: a background thread may still hold a file open or be writing, which shows up as an IOException or UnauthorizedAccessException. An exception escaping from the exit handler could spoil the result of a run whose tests all passed, so both are swallowed, and inside the loop, so that one stubborn folder does not save the rest. I leave the shared parent directory alone, because another run on the same machine may be working in it. The list needs no lock, since test parallelisation is disabled for the assembly and only Start adds to it.

Two limits are worth knowing. A process that is killed never reaches the handler, so its folders stay. And anyone who used to look into the folder of a failed test afterwards now has to stop in a debugger or copy it during the run. A test inside the same process cannot see the cleanup itself. What it can pin down is that, after a second start, a file written to the first Folder is still readable and the two paths differ. The removal has to be checked from outside, by looking at the temp directory once a run has ended.

@@ -15,11 +15,30 @@
     {
         public static readonly List<string> Log = new List<string>();
         public static string Folder;
+        /// <summary>The data folders of all starts in this process, the current one last.</summary>
+        private static readonly List<string> Folders = new List<string>();
 
         static World()
         {
             Resources.Roots.Add(Path.Combine(AppContext.BaseDirectory, "Views"));
             Application.logMessageReceived += (text, stack, type) => { lock (Log) Log.Add(type + ": " + text); };
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteFolders();
+        }
+
+        /// <summary>Removes the data folders of all starts. Only for the end of the process: until then a test
+        /// may start again and still read the folder of an earlier start.</summary>
+        private static void DeleteFolders()
+        {
+            foreach (var folder in Folders)
+            {
+                // A folder with a file still in use stays behind; it must not keep the others or fail the run.
+                try
+                {
+                    if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         /// <summary>Starts as the player does: the init methods of the project, then the scene (or none).</summary>
@@ -29,6 +48,7 @@
             Valve.VR.OpenVR.ConnectHeadset(false);
             lock (Log) Log.Clear();
             Folder = Path.Combine(Path.GetTempPath(), "elranix-tests", Guid.NewGuid().ToString("N"));
+            Folders.Add(Folder);
             Application.persistentDataPath = Path.Combine(Folder, "persistent");
             Application.dataPath = Path.Combine(Folder, "data");
             if (beforeScene != null) beforeScene();
